The serial connection always opens its port at 115200 baud, 8 data bits, no parity, one stop bit and no flow control. Many boards and modems use other settings, and for them the console shows garbled text and there is no way to fix that from the program. The connection should accept the baud rate, parity, data bits, stop bits and handshake, and report them in the usual short form such as "9600 7E2". Bad values should fail when the connection is created, not later on the background thread. The baud rate should be changeable while the port is open. Existing callers must keep today's defaults.

At present `Run` builds its port with `new SerialPort(_portName, 115200, Parity.None, 8, StopBits.One)`. Every instance of the class therefore talks 115200 8N1. The class summary states the same settings. The constructor takes only a port name and a description, so a caller has no way to ask for anything else. Take a device that runs at 9600 baud. The port opens without complaint, Connected is raised, and every byte the read loop passes to `PutInBuffer` and `RaiseReceivedDataEvent` is noise. Nothing in the class hints at why.

The fix is to make the line settings part of the connection's state. I will add fields for baud rate, parity, data bits, stop bits and handshake. A new constructor will take all of them. The existing two-argument constructor stays, with the same signature, and chains to the new one with 115200, `Parity.None`, 8, `StopBits.One` and `Handshake.None`. The form creates connections with `new SerialPortConnection(portName, item.Text)` and reads `PortName` and `Description`, so it keeps compiling and keeps getting a 115200 8N1 link. `Handshake.None` is already what a fresh `SerialPort` uses, so setting it explicitly in `Run` changes nothing for those callers.

I considered leaving the values unchecked and letting `SerialPort` reject them. Its constructor and setters do throw for out-of-range values. In this class, though, that happens inside `Run` on the background thread. The throwing `new SerialPort(...)` line also sits before the `try`, so the exception would not even turn into an Error event. It would go unhandled on a thread and take the process down. So the new constructor checks up front. Data bits must be 5 to 8, which matches what `SerialPort` accepts. The baud rate must be greater than zero. Parity, stop bits and handshake must be defined enum values. `StopBits.None` is refused with its own message, because `SerialPort` never accepts it. Every failure is an `ArgumentOutOfRangeException` naming the parameter, raised on the caller's thread when the object is made.

With the settings stored, the class can show them. I will add read-only properties for each setting, modelled on `PortName` and `Description`. I will also add a `Settings` string in the familiar short notation: baud rate, a space, data bits, a parity letter and the stop bits. The parity letter comes from indexing "NOEMS" by the enum value, since `Parity` runs None=0, Odd=1, Even=2, Mark=3, Space=4. That indexing is only safe because the constructor has already rejected undefined values. Stop bits print as their numeric value, except `OnePointFive`, which is 3 in the enum and must print as "1.5". For the default constructor the string is "115200 8N1". For 9600 baud, `Parity.Even`, 7 data bits and `StopBits.Two` it is "9600 7E2". The form could later put this in its title next to the port name, but that is a separate change to the form.

The class summary has to change as well. It currently says the link runs at 115200 8N1, which becomes the default rather than the rule. The new summary also mentions that settings are checked in the constructor and that the baud rate can change while the port is open. The text about the background thread, the events and the Mono reading workaround stays as it is.

Changing the baud rate on a live port is the part that needs care. `SerialPort.BaudRate` can be set while the port is open, and a console user often needs that. One example is a bootloader at one rate that hands over to firmware at another. The new method checks the value first. Then, under `_stateLock`, it writes to `_serialPort` if `_connected` is true, and only after that updates `_baudRate`. That order matters: if the port refuses the new rate and throws, the stored rate still matches what the port is really using. I let that exception reach the caller. This is an explicit request and the caller should learn it failed. It differs from `Send`, which swallows errors because the read loop reports a broken port anyway.

Taking `_stateLock` is enough to make `_connected` and `_serialPort` consistent. `Run` publishes both under that lock, and `Close` clears `_connected` under it. So inside the lock, a true `_connected` means `_serialPort` is the port `Run` opened, not null and not yet closed by `Close`.

There is one race to deal with. `Run` reads `_baudRate` when it constructs the port, then calls `Open()` outside any lock. If the rate changes during that window, the new method sees `_connected` false and only updates the field, so the port would open at the old rate. To close that gap, `Run` compares `serialPort.BaudRate` with `_baudRate` inside the lock block where it publishes the port. If they differ, it applies the field's value there. A change can't slip in after that comparison, because any later call finds `_connected` true and writes to the port directly.

If applying the rate in that late step throws, the port is open but unusable at the rate the caller asked for. I treat that like a failed open. The exception is kept in a local, the port is not published, and after leaving the lock `Run` closes the port, stores the exception in `_exception`, raises Error and returns. This mirrors the existing path where `Open()` fails. A caller sees Error with `Exception` set and never gets Connected, and `_connected` never becomes true, so `Close` will not raise Disconnected later. Closing happens outside the lock and calls `serialPort.Close()` directly, as the graceful-disconnect branch already does.

The checks for the other settings stay in the constructor, and only the baud rate can be changed later. Changing data bits, parity or framing mid-session is rare, and the form would simply create a new connection for that. Keeping those fields fixed after construction means the properties and `Settings` can read them without locking. `_baudRate` is an int that is only written under the lock, so an unlocked read for `BaudRate` or `Settings` gives either the old or the new value and nothing in between.

The baud-rate check is shared by the constructor and the runtime change. It lives in a small private static helper at the end of the class, so both report the same parameter name and message. I keep `115200` as a private constant used by the two-argument constructor, rather than leaving the literal in `Run`. `Run` now reads every setting from the fields.

A few edge cases are worth stating. Passing `StopBits.None` or 9 data bits to the new constructor throws at once, and no thread is started. Changing the rate before `Connect` only changes the field, and the port then opens at that rate. Changing it after `Disconnect` also only changes the field, because `Close` has already set `_connected` to false. A value of 0 or less throws before the lock is taken, so neither the port nor the field is touched.

Tests should cover four things. First, the two-argument constructor reports 115200, `Parity.None`, 8, `StopBits.One`, `Handshake.None` and "115200 8N1". Second, `Settings` formats "9600 7E2", "57600 8O1.5" and "300 5S1" correctly. Third, each invalid argument throws `ArgumentOutOfRangeException` with the right parameter name. Fourth, a rate change on an unconnected instance updates `BaudRate` without throwing. Testing a live change needs a loopback or virtual serial pair, to show that the open port's rate follows the call and that a rejected rate leaves `BaudRate` unchanged.

@@ -4,10 +4,11 @@
 using System.Threading;
 
 /// <summary>
-/// A serial link at 115200 baud, 8 data bits, no parity, one stop bit. Connect returns at once; a background
+/// A serial link, by default at 115200 baud, 8 data bits, no parity, one stop bit and no flow control; other
+/// settings can be given to the constructor, which checks them. Connect returns at once; a background
 /// thread opens the port, raises Connected or Error (with Exception set), then reads until the port closes
 /// and raises Disconnected once. Reading is done on that thread rather than through DataReceived, which Mono
-/// never raises.
+/// never raises. The baud rate can also be changed while the port is open.
 /// </summary>
 public class SerialPortConnection : Connection
 {
@@ -16,11 +17,39 @@
     private SerialPort _serialPort;
     private bool _connected = false;
     private object _stateLock = new object();
+    private int _baudRate;
+    private Parity _parity;
+    private int _dataBits;
+    private StopBits _stopBits;
+    private Handshake _handshake;
+
+    private const int DefaultBaudRate = 115200;
 
     public SerialPortConnection(string portName, string description)
-    {
+        : this(portName, description, DefaultBaudRate, Parity.None, 8, StopBits.One, Handshake.None)
+    {
+    }
+
+    public SerialPortConnection(string portName, string description, int baudRate, Parity parity, int dataBits,
+        StopBits stopBits, Handshake handshake)
+    {
+        CheckBaudRate(baudRate);
+        if (dataBits < 5 || dataBits > 8)
+            throw new ArgumentOutOfRangeException("dataBits", "Data bits must be from 5 to 8.");
+        if (!Enum.IsDefined(typeof(Parity), parity))
+            throw new ArgumentOutOfRangeException("parity", "Unknown parity.");
+        if (stopBits == StopBits.None || !Enum.IsDefined(typeof(StopBits), stopBits))
+            throw new ArgumentOutOfRangeException("stopBits", "A serial port needs one, one and a half or two stop bits.");
+        if (!Enum.IsDefined(typeof(Handshake), handshake))
+            throw new ArgumentOutOfRangeException("handshake", "Unknown handshake.");
+
         _portName = portName;
         _description = description;
+        _baudRate = baudRate;
+        _parity = parity;
+        _dataBits = dataBits;
+        _stopBits = stopBits;
+        _handshake = handshake;
     }
 
     public string PortName
@@ -31,6 +60,44 @@
     public string Description
     {
         get { return _description; }
+    }
+
+    public int BaudRate
+    {
+        get { return _baudRate; }
+    }
+
+    public Parity Parity
+    {
+        get { return _parity; }
+    }
+
+    public int DataBits
+    {
+        get { return _dataBits; }
+    }
+
+    public StopBits StopBits
+    {
+        get { return _stopBits; }
+    }
+
+    public Handshake Handshake
+    {
+        get { return _handshake; }
+    }
+
+    /// <summary>
+    /// The line settings in the usual short form, such as "115200 8N1".
+    /// </summary>
+    public string Settings
+    {
+        get
+        {
+            char parity = "NOEMS"[(int)_parity];
+            string stopBits = _stopBits == StopBits.OnePointFive ? "1.5" : ((int)_stopBits).ToString();
+            return _baudRate + " " + _dataBits + parity + stopBits;
+        }
     }
 
     public override bool IsConnected
@@ -47,9 +114,10 @@
 
     private void Run()
     {
-        SerialPort serialPort = new SerialPort(_portName, 115200, Parity.None, 8, StopBits.One);
+        SerialPort serialPort = new SerialPort(_portName, _baudRate, _parity, _dataBits, _stopBits);
         try
         {
+            serialPort.Handshake = _handshake;
             // A timeout lets the read loop see a Disconnect() made on another thread.
             serialPort.ReadTimeout = 500;
             serialPort.Open();
@@ -61,6 +129,7 @@
             return;
         }
 
+        Exception failure = null;
         lock (_stateLock)
         {
             if (_gracefulDisconnect)
@@ -68,8 +137,30 @@
                 serialPort.Close();
                 return;
             }
-            _serialPort = serialPort;
-            _connected = true;
+            // The baud rate may have been changed while the port was opening, before it could reach the port.
+            if (serialPort.BaudRate != _baudRate)
+            {
+                try
+                {
+                    serialPort.BaudRate = _baudRate;
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            }
+            if (failure == null)
+            {
+                _serialPort = serialPort;
+                _connected = true;
+            }
+        }
+        if (failure != null)
+        {
+            serialPort.Close();
+            _exception = failure;
+            RaiseErrorEvent();
+            return;
         }
         RaiseConnectedEvent();
 
@@ -149,4 +240,25 @@
             return wasConnected;
         }
     }
+
+    /// <summary>
+    /// Sets the baud rate. An open port switches to it at once, and an exception from the port reaches the
+    /// caller with the rate left as it was; otherwise the port opens at the new rate.
+    /// </summary>
+    public void ChangeBaudRate(int baudRate)
+    {
+        CheckBaudRate(baudRate);
+        lock (_stateLock)
+        {
+            if (_connected)
+                _serialPort.BaudRate = baudRate;
+            _baudRate = baudRate;
+        }
+    }
+
+    private static void CheckBaudRate(int baudRate)
+    {
+        if (baudRate <= 0)
+            throw new ArgumentOutOfRangeException("baudRate", "The baud rate must be greater than zero.");
+    }
 }
